FileWrapper lets a caller pick the encoding when it reads or writes a whole file as one string, but not when it reads lines, writes lines or appends text. Those three always use the framework's default, UTF-8. A Latin-1 file read line by line loses its accented characters, and appending to a UTF-16 file leaves it with mixed bytes. Callers should be able to choose the encoding for these operations on FileWrapper too. Calls that give no encoding must behave exactly as now, and the comments should say how encodings and byte order marks are treated.

ReadAllText and WriteAllText each have a form that takes an Encoding and hands it to the matching static File method. ReadLines, WriteAllLines and AppendText do not: they call File.ReadLines, File.WriteAllLines and File.AppendAllText with only the path and the data. The framework then decides. It writes UTF-8 without a byte order mark, and it reads as UTF-8 unless the file starts with a mark that says otherwise. Nothing in the class tells a caller this, and a caller who needs something else has to leave the wrapper or pull the whole file into one string.

Appending is the worst case, because it damages a file that was fine. Suppose WriteAllText("a", Encoding.Unicode) creates a file: it holds FF FE 61 00. Today AppendText("b") adds the single byte 62, so the file becomes FF FE 61 00 62. The mark still says UTF-16, the last byte is half a character, and reading it back gives "a" followed by a replacement character. With Encoding.Unicode passed to the append, the bytes added are 62 00 and the text reads back as "ab".

Reading lines fails more quietly. A Latin-1 file whose only line is "café" holds 63 61 66 E9. ReadLines() decodes it as UTF-8, where a lone E9 is invalid, so the caller gets "caf" and a replacement character. Given the Latin-1 encoding, the same file yields "café". A file that carries a UTF-16 mark already reads correctly today because the mark is detected, so the gain on the read side is for files without one.

I add overloads with an Encoding as the last parameter, since that is the shape ReadAllText and WriteAllText already have and File offers a direct counterpart for each. The other design I consider is an encoding given once to the constructor and used by every text member. That would make ReadAllText() mean different things on different instances. It also needs care to keep today's results, because the framework's defaults for reading and writing need not treat invalid characters alike. An explicit argument leaves the existing calls alone.

I also don't want AppendText to guess the encoding from the file. A mark could be sniffed, but a Latin-1 file has none, so the guess would fail in just the cases where help is needed, and it would change what existing calls write. The new append therefore does not check its encoding against the contents, and its comment says the caller must pass the one the file was written in.

Byte order marks are the detail most likely to surprise. On reads, a mark in the file wins over the argument, both in ReadAllText(Encoding) and in the new line reader. On writes, Encoding.UTF8 puts EF BB BF at the start, whereas the calls without an encoding put nothing there. On appends, the mark goes out only if the file is new or empty, so appending "b" as Encoding.Unicode to a missing file gives FF FE 62 00, while appending it to existing text adds just 62 00. I put these facts in comments beside the calls, with a short summary in the header.

Existing callers keep compiling and get the same results, because the old signatures and their bodies stay. The program creates these wrappers from a path and hands out at least some of them as IFile. Code that holds an IFile won't reach the new forms until that interface declares them, which is a separate step; any other implementation would then have to follow, and that still has to be checked.

Tests should compare raw bytes where marks matter. I would pin the UTF-16 append on an existing file and on a missing one, a Latin-1 line read, a UTF-16 file with a mark read while UTF-8 is passed, and lines written in UTF-16 and read back equal. One more should confirm that WriteAllLines and AppendText without an encoding still produce UTF-8 with no mark.

@@ -2,6 +2,10 @@
  * Wraps a FileInfo so that file reads, writes, copies, moves and deletes go through IFile. Every
  * operation passes FullName to the static File methods, so the stored FileInfo only supplies the
  * path and names. That FileInfo is never refreshed.
+ *
+ * Text members that take no encoding write UTF-8 without a byte order mark, and read as UTF-8
+ * unless the file starts with a mark that says otherwise. Each has an overload that takes the
+ * encoding, for files that other programs expect in something else.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +62,7 @@
 
         public string ReadAllText(Encoding encoding)
         {
+            // A byte order mark in the file wins over the given encoding.
             return File.ReadAllText(FullName, encoding);
         }
 
@@ -72,6 +77,14 @@
             return File.ReadLines(FullName);
         }
 
+        public IEnumerable<string> ReadLines(Encoding encoding)
+        {
+            // Streams the lines as ReadLines() does, so the file stays open until enumeration ends.
+            // A byte order mark in the file wins over the given encoding, as in
+            // ReadAllText(Encoding).
+            return File.ReadLines(FullName, encoding);
+        }
+
         public void WriteAllText(string contents)
         {
             File.WriteAllText(FullName, contents);
@@ -79,6 +92,8 @@
 
         public void WriteAllText(string contents, Encoding encoding)
         {
+            // The file starts with the byte order mark of the encoding, if it has one.
+            // Encoding.UTF8 has one, unlike the default used by WriteAllText(string).
             File.WriteAllText(FullName, contents, encoding);
         }
 
@@ -87,10 +102,27 @@
             File.WriteAllLines(FullName, lines);
         }
 
+        public void WriteAllLines(IEnumerable<string> lines, Encoding encoding)
+        {
+            // Line endings are written in the given encoding too. The byte order mark is treated as
+            // in WriteAllText(string, Encoding).
+            File.WriteAllLines(FullName, lines, encoding);
+        }
+
         public void AppendText(string contents)
         {
-            // Creates the file if it is missing.
+            // Creates the file if it is missing. Always appends UTF-8, whatever the file already
+            // holds, so a file in another encoding needs the overload that takes one.
             File.AppendAllText(FullName, contents);
+        }
+
+        public void AppendText(string contents, Encoding encoding)
+        {
+            // Creates the file if it is missing. The byte order mark of the encoding is written only
+            // when the file is new or empty, never in the middle of existing text.
+            // The encoding is not checked against what the file already holds. The caller has to
+            // pass the one the file was written in.
+            File.AppendAllText(FullName, contents, encoding);
         }
 
         public void CopyTo(string destinationPath, bool overwrite)
